The export creator checks its four required request IDs with four near-identical if/throw blocks. Each repeats the property name twice, so adding another required field means copying the pattern again. It is also easy to check one property but report another. Please collapse these checks into one uniform form. The behaviour must stay exactly the same: the same exception, the same property name in it, and the same checking order.

Right now `CreateAsync` first rejects a null `source`, then runs four separate blocks against `source.ProjectId`, `source.AccountId`, `source.WorkflowId` and `source.DossierId`. Each block has the same shape: an `is null` test on one property, then a throw of `RequiredPropertyIsNullException` with that property's `nameof`. The property is named twice per block, once in the test and once in the message. Nothing ties the two together, so copying a block and editing only one of them would still compile and would report the wrong field. The blank lines between the blocks also stretch a simple precondition list over a dozen lines.

I want one small private static helper on the class. It takes the value and the property name and throws `RequiredPropertyIsNullException(propertyName)` when the value is null. I'll make it generic over an unconstrained `T` rather than taking `object` or a constrained nullable. I don't know here whether the IDs are nullable value types or reference types. An unconstrained generic handles both under `is null`: for a `Nullable<T>` instantiation the test checks for a missing value, and for a reference it compares against null. It also avoids nullable-annotation warnings whichever nullable context the project uses. I'm not switching to a caller-argument-expression attribute, because that would capture the text `source.ProjectId` instead of `ProjectId` and change the exception message. The explicit `nameof` stays at each call site.

The `source == null` guard stays as it is. It reports `nameof(Process)` rather than a property name, and it uses `==` instead of `is null`, so folding it into the helper would change how it reads and gain little. The comment explaining why DossierId is required still holds and moves directly above its call. The order of the checks is unchanged: Project, Account, Workflow, Dossier. When several IDs are missing, the first one in that order is still the one reported. `ActivityStates`, the timestamp handling and the object initializer are untouched.

Two examples. With `ProjectId` null and everything else set, the current code throws `RequiredPropertyIsNullException` built with "ProjectId". The new code throws the same exception with the same name, because `nameof(source.ProjectId)` still evaluates to "ProjectId". With all four IDs present and DossierId 42, both versions pass every check and build a Process whose `ProcessTagDescription` is "DossierId: 42" and whose priority is 5.

A test should check each of the four IDs separately. Leave exactly one of them null and assert that the exception carries that property's name. Then leave both AccountId and WorkflowId null and assert that AccountId is the one reported, which pins the order. A null request should still produce the exception carrying "Process". No caller-facing signature changes: the helper is private, and `CreateAsync` keeps its signature and async shape.

@@ -26,19 +26,12 @@
             if (source == null)
                 throw new RequiredPropertyIsNullException(nameof(Process));
 
-            if (source.ProjectId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.ProjectId));
-
-            if (source.AccountId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.AccountId));
-
-            if (source.WorkflowId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.WorkflowId));
-
+            EnsureRequired(source.ProjectId, nameof(source.ProjectId));
+            EnsureRequired(source.AccountId, nameof(source.AccountId));
+            EnsureRequired(source.WorkflowId, nameof(source.WorkflowId));
             // DossierId is required here because it is the one request value written into the tag
             // description below.
-            if (source.DossierId is null)
-                throw new RequiredPropertyIsNullException(nameof(source.DossierId));
+            EnsureRequired(source.DossierId, nameof(source.DossierId));
 
             DateTime importTime = DateTime.Now;              
             FileVersionInfo FvInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -65,5 +58,12 @@
                 IsDossierManagerProcess = true
             };
         }
+
+        // Throws the standard required-property exception when a request value is missing.
+        private static void EnsureRequired<T>(T value, string propertyName)
+        {
+            if (value is null)
+                throw new RequiredPropertyIsNullException(propertyName);
+        }
     }
 }
